Hiding the magnifier early does not work cleanly. Hide starts its own fade-out but leaves the show sequence from Start running. If Hide comes during the fade-in, the two fades fight over the alpha. If it comes during the six-second wait, the leftover sequence keeps tweening an image that is already destroyed. If it comes before the first frame, the magnifier still flashes, and calling Hide twice starts two fades and two destroys. Hide should take over from the show animation at any point, fade out from the current alpha, and ignore repeated or late calls. Nothing should keep tweening the image once the object is gone.

Start builds a DOTween sequence and keeps it only in a local `anim`. The sequence waits, fades the image to alpha 1 over half a second and, with autoHide, waits six more seconds, fades to 0 and destroys the object. Hide knows nothing of that sequence. It starts a second, independent `magnifier.DOFade(0, .3f)` and destroys the object when that tween completes. Both tweens drive the same alpha on the same Image. There is no state saying whether the magnifier has started, is showing or is already leaving.

That causes several concrete failures. Take autoHide true with Hide called 1.2 seconds after Start. The fade-in runs from 1.0 s to 1.5 s, so the alpha is about 0.4. The fade-in keeps pushing towards 1 while Hide pushes towards 0, and which one wins each frame depends on DOTween's update order. Both end at about 1.5 s, and then the object disappears abruptly. Now take Hide at 3 seconds, inside the six-second interval. The image fades and the object is destroyed. The sequence is still alive and will later run a DOFade on a destroyed Image and call `Destroy(gameObject)` on a dead component. At best DOTween's safe mode swallows that with warnings.

Hide can also come before Start. The uses in the picture areas call `Zoom` and keep the result, so a caller could plausibly hide it in the same frame. The image still has its prefab alpha, probably fully opaque, so Hide fades a visible magnifier for 0.3 seconds that was never meant to be seen. Start may also run in between, reset the alpha to 0 and queue a fresh sequence that outlives the object. Finally, a second Hide call starts a second fade and registers a second destroy.

I want the magnifier to own its lifecycle, so I will keep the sequence in a field, `showAnim`, rather than a local. Two flags complete the state. `started` records that Start has run and the fade-in is scheduled. `isHiding` records that a fade-out is under way, whether Hide started it or the autoHide tail did. I considered a `DOKill` on the image inside Hide instead of tracking the sequence. Tweens nested in a sequence are owned by the sequence, though, so killing by target would not reliably stop the sequence itself. Holding the sequence is the direct route.

Hide now returns immediately if `isHiding` is already set, which covers double calls and calls during the automatic fade-out. Otherwise it sets the flag and kills the show sequence if `showAnim.IsActive()` says it is still running. The `IsActive` check matters because a sequence that finished on its own has already been killed by DOTween. Killing it again would log an invalid-tween warning. If Start has not run yet, or the alpha is already 0, there is nothing to fade, so Hide destroys at once. In the other cases it fades from the current alpha with a duration of `.3f * magnifier.color.a`. A fully visible magnifier keeps the 0.3 seconds it has today, and a half-faded one leaves in proportionally less time instead of pausing at an odd alpha.

Start gets an early return when `isHiding` is already true. It also sets `started` and stores the sequence in `showAnim`. With autoHide, I add an `AppendCallback` that sets `isHiding` right after the six-second interval and before the final fade. From that moment the magnifier is leaving on its own. A late Hide then leaves the 0.5 second fade and its destroy untouched instead of cutting across them. The delays and durations stay exactly as they are: 1 s or 0.1 s wait, 0.5 s fade-in, 6 s visible, 0.5 s fade-out.

An `OnDestroy` handler closes the remaining gap. However the object goes, whether through either destroy path or because the parent is torn down by a scene change, it kills `showAnim` if it is still active and calls `magnifier.DOKill()` for the standalone hide tween. The null check on `magnifier` guards the case where the image was destroyed first as part of the same teardown. `DOKill` on a component is already how DOTween is meant to be used here; `DOFade` comes from the same shortcut extensions.

The worked examples become predictable. With Hide at 1.2 s and alpha 0.4, the sequence is killed and the image fades from 0.4 to 0 over 0.12 s, then the object is destroyed. Nothing touches the alpha afterwards. With Hide at 3 s, the image is at alpha 1, fades out over 0.3 s and is destroyed, and the sequence is already dead. With Hide right after `Zoom`, `started` is false, so the object is destroyed without a visible flash. If Start still fires before the end-of-frame destruction, it sees `isHiding` and does nothing. A Hide at 7.6 s during autoHide's own fade-out is a no-op, and the 0.5 s fade finishes normally.

Callers see the same public surface. `Zoom` and `SetMagnifierSprite` are unchanged, and `Hide` keeps its signature. The lines in the various picture areas and the find mode still compile and behave as before in the common case: showing, then hiding once while fully visible. The only differences a caller can notice are the fixes themselves. There is a quicker exit when hiding a partly shown magnifier, an instant removal when hiding before the first frame, and harmless repeat calls.

The orbit in Update and PlayAnim is untouched. It keeps running until the object is destroyed, which is still the right behaviour during any fade-out. The header comment describes Hide as "a shorter fade and the same destroy", which would no longer be accurate, so it gets updated to state the interrupt, current-alpha and no-op rules.

A play-mode test should pin down several cases. Hide at about 1.2 s with autoHide leaves no active tweens after the object is gone and never raises alpha after the call. Hide twice destroys once and logs nothing. Hide before Start leaves alpha never above 0 on a rendered frame. Hide during the final autoHide fade still ends after the full 0.5 s. Destroying the parent mid-sequence leaves `DOTween.TotalPlayingTweens()` unchanged from before `Zoom`.

@@ -2,7 +2,9 @@
  * Spawns a magnifier under a parent at an anchored position and moves its image around an ellipse
  * every frame. Zoom loads the prefab, places the root and may swap the sprite. Start then fades
  * the image in. With autoHide it stays visible for six seconds, fades out and destroys itself.
- * Hide ends it sooner, with a shorter fade and the same destroy.
+ * Hide ends it sooner: it stops the show sequence, fades out from the current alpha (at most 0.3
+ * seconds) and destroys the object. Called before Start it destroys at once, and a second call or
+ * a call during the automatic fade-out does nothing.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,6 +23,12 @@
 
     private float timeCounter;
     private Vector2 position;
+    // Show sequence built in Start; kept so Hide or destruction can stop it.
+    private Sequence showAnim;
+    // True once Start has run and the fade-in is scheduled.
+    private bool started;
+    // True once a fade-out is under way, from Hide or from the autoHide sequence.
+    private bool isHiding;
 
     /// <summary>
     ///  播放借鉴动画
@@ -54,21 +62,30 @@
 
     private void Start()
     {
+        // Hide may already have run before the first frame; the object is on its way out.
+        if (isHiding)
+        {
+            return;
+        }
+        started = true;
+
         // Alpha starts at zero so that the fade-in below is visible from the first frame.
         var color = magnifier.color;
         color.a = 0;
         magnifier.color = color;
 
-        var anim = DOTween.Sequence();
+        showAnim = DOTween.Sequence();
         // The wait before fading in is 1 second with autoHide and 0.1 second without. Without
         // autoHide the magnifier stays until Hide is called.
-        anim.AppendInterval(autoHide ? 1f : .1f);
-        anim.Append(magnifier.DOFade(1, .5f));
+        showAnim.AppendInterval(autoHide ? 1f : .1f);
+        showAnim.Append(magnifier.DOFade(1, .5f));
         if (autoHide)
         {
-            anim.AppendInterval(6);
-            anim.Append(magnifier.DOFade(0, .5f));
-            anim.OnComplete(() =>
+            showAnim.AppendInterval(6);
+            // From here on the magnifier leaves on its own; a late Hide must not start a second fade.
+            showAnim.AppendCallback(() => isHiding = true);
+            showAnim.Append(magnifier.DOFade(0, .5f));
+            showAnim.OnComplete(() =>
             {
                 Destroy(gameObject);
             });
@@ -94,9 +111,43 @@
 
     public void Hide()
     {
-        magnifier.DOFade(0, .3f).OnComplete(() =>
+        if (isHiding)
+        {
+            return;
+        }
+        isHiding = true;
+
+        // Stop the show sequence so its fade-in or its own fade-out cannot fight this one.
+        if (showAnim != null && showAnim.IsActive())
+        {
+            showAnim.Kill();
+        }
+
+        // Before Start nothing has been shown, and at alpha 0 there is nothing left to fade.
+        if (!started || magnifier.color.a <= 0)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        // Fade from the current alpha; a partly faded-in image needs proportionally less time.
+        var duration = .3f * magnifier.color.a;
+        magnifier.DOFade(0, duration).OnComplete(() =>
         {
             Destroy(gameObject);
         });
     }
+
+    private void OnDestroy()
+    {
+        // However the magnifier goes, no tween may keep running on its destroyed image.
+        if (showAnim != null && showAnim.IsActive())
+        {
+            showAnim.Kill();
+        }
+        if (magnifier != null)
+        {
+            magnifier.DOKill();
+        }
+    }
 }
